The icon-style context menus spell out the same seven designs again and again: in three registration helpers, in seven near-identical item builders, and in a column count typed by hand in the gallery. Nothing ties these together, so a new or reordered design means many matching changes, and one missed spot gives a wrong picture or an empty cell.

Make the set of designs something that is stated once and that the galleries and items of the group, shape and free-form menus all follow. Ids, images, order and layout must stay as they are today, and existing subclasses must keep working.

What I want to fix is a matter of structure, not of wrong output. The icon-style menus have seven designs, and that fact is written out separately in every part that needs it. Each of the three registration helpers adds a gallery and then seven items by name. Seven builder methods then differ from one another only in a digit inside the image name. The gallery itself says Columns = 7 and names Icon_design_1.png as its own image, with no link to either list.

The existing comments admit the coupling. The one above GetIconStyleItem7 says that it is the last of seven positions and matches Columns = 7 in GetUpdateIconStyle. A comment is the only thing holding those two together. If someone adds an eighth builder and the matching registrations but leaves the gallery alone, the gallery still declares one row of seven columns, and nothing in these lines complains. The reverse slip leaves a column with no item behind it.

The natural centre is the ordered list of images. It already determines everything else: how many items there are, which picture sits at which position, how many columns the row needs, and which picture the gallery shows for itself, since that is the first design. So I make ICON_STYLE_IMAGES a private static array and derive the rest from it. Columns becomes its length and GetImage returns its first element, which are 7 and Icon_design_1.png, exactly as now.

The ids are the other half. I considered composing them from a family prefix and a number, which would be shorter. But the ids are constants on ContextMenuConstantsIds, and composing them would build the same strings a second way, with nothing but luck to keep both in step. They probably also have to match ids used in the menu layout, so I prefer to refer to the constants by name. Three small tables, one per family, list them in position order.

With those tables, the three registration helpers have the same body apart from the gallery and the ids. I move that body into one private method, RegisterIconStyle, which adds the gallery under its id and then walks the positions, adding one item per design. The three protected helpers keep their names and signatures and simply pass their own gallery and table. Subclasses probably call them from InitializeDicts, so those signatures are not mine to alter.

Order matters in a small way here, and I keep it. Today the gallery is created and added first, and each item is then created and added in turn. The new method receives the gallery already created, adds it, and then builds and adds item one, item two and so on. A repeated call on the same dictionary therefore still fails with ArgumentException on the gallery id, before any item is touched, and the documented duplicate-key rule stays true.

A concrete case shows the equivalence. Take the shape menu at position three. Under the present lines, the helper adds SHAPE_ICON_STYLE_ITEM_3 with ShapeIconStyleItem3, which calls GetIconStyleItem3, which sets Id to that constant and Image to Icon_design_3.png. Under the new lines the loop reaches index 2, takes SHAPE_ICON_STYLE_ITEM_3 from the shape table, and builds an item whose Image is the element at index 2, again Icon_design_3.png. The key, the id and the image are the same.

The free-form menu at position seven is the other end worth checking, because off-by-one mistakes live there. At present GetIconStyleItem7 yields Icon_design_7.png. The loop runs while the index is below the array length, so its last index is 6, and element 6 is Icon_design_7.png. The shared builder takes a zero-based index while the method names count from one, so GetIconStyleItem7 passes 6. I state that in its comment, since it is the easiest thing to misread.

I have to choose whether the loop follows the images or the ids. Following the ids would mean that a family with a forgotten id quietly ends up one item short of its columns, which is just the kind of silent gap I am trying to close. Following the images means that a missing id raises IndexOutOfRangeException while the menu is being set up. Forgetting an id after adding a picture is the likelier slip, so I want that one to be loud. The price is that a surplus id without a picture is ignored.

The numbered builders and the per-item properties are protected, so subclasses may use them. I keep every one. GetIconStyleItem1 to GetIconStyleItem7 become one-line calls into the shared builder, and the properties stay untouched, each still giving a fresh item on every read. The registration helpers no longer go through those properties, though, and a reader would otherwise assume they do, so their comment now says who they are for. None of them is virtual, so no subclass can have been overriding them to influence registration.

Bypassing the properties deserves a second thought, since a loop over ids and a set of named properties are now two routes to the same item. I could have passed the seven properties as an argument list instead. That would keep one route, but it would retain three hand-written lists of items next to the ids and would create all seven before the first is added. The two routes meet in the same shared builder anyway, so the picture for a position cannot differ between them.

Callers should notice nothing. ContextMenusCreator looks controls up through GetControlBase with a control id, and it still finds the same ids carrying the same images. Static arrays are shared by every subclass instance, but they are private and nothing here writes to them, so sharing is harmless. The gallery's visibility callback, its item size of 40 by 40 and its single row are not part of this.

This does not make a new design a one-line job, and I should not pretend otherwise. It still needs its picture, a new id constant per family, an entry in each of the three tables, and probably matching entries in the menu layout, which would have to be checked. What goes away is the need for another builder, three more registration lines and a remembered column count. The tables sit together at the top of the class, so the places to extend are next to each other.

For tests, I would use a small subclass that registers all three families and look up every item id, checking that position n carries Icon_design_n.png in each family. I would also check that each gallery has 7 columns and returns Icon_design_1.png, and that registering the same family twice in one dictionary still throws ArgumentException. Reading a property such as GroupIconStyleItem4 and comparing its id and image with the registered item would pin the two routes together. Those checks should hold equally before and after, which is what this kind of restructuring needs.

@@ -3,8 +3,9 @@
  * GetControlBase call, the list of dictionaries is created. InitializeGeneral then adds the
  * general dictionary holding the "contextMenus" root, and the subclass's InitializeDicts adds its
  * own dictionaries; it can use the three InitializeIconsStyleContextMenu helpers for this. Each
- * helper registers one gallery and seven items for the group, shape or free-form menu, and every
- * item gets a fixed image for its position. Once stored, the same instance is returned for an id
+ * helper registers one gallery and its items for the group, shape or free-form menu; the images in
+ * ICON_STYLE_IMAGES decide how many items there are and what each position shows. Once stored, the
+ * same instance is returned for an id
  * on every later lookup.
  */
 using ZaltaVan.Model.CustomUI.Artefacts.ContextMenus.Controls;
@@ -23,6 +24,58 @@
     public abstract class ContextMenusConstants : CustomUiConstants
     {
         /// <summary>
+        /// The icon designs in display order. The number of items per menu, the gallery's column
+        /// count and the gallery's own image all follow from this table.
+        /// </summary>
+        private static readonly string[] ICON_STYLE_IMAGES =
+        [
+            "Icon_design_1.png",
+            "Icon_design_2.png",
+            "Icon_design_3.png",
+            "Icon_design_4.png",
+            "Icon_design_5.png",
+            "Icon_design_6.png",
+            "Icon_design_7.png"
+        ];
+
+        /// <summary>
+        /// Item ids per menu, in the order of ICON_STYLE_IMAGES. Each table needs one id for
+        /// every image; a missing one makes the registration throw IndexOutOfRangeException.
+        /// </summary>
+        private static readonly string[] GROUP_ICON_STYLE_ITEM_IDS =
+        [
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_1,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_2,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_3,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_4,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_5,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_6,
+            ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_7
+        ];
+
+        private static readonly string[] SHAPE_ICON_STYLE_ITEM_IDS =
+        [
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_1,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_2,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_3,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_4,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_5,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_6,
+            ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_7
+        ];
+
+        private static readonly string[] FREE_FORM_ICON_STYLE_ITEM_IDS =
+        [
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_1,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_2,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_3,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_4,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_5,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_6,
+            ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_7
+        ];
+
+        /// <summary>
         /// GetControlBase's setup replaces this through InitializeGeneral before adding it to
         /// Dicts, so the instance from this initializer is not the one searched.
         /// </summary>
@@ -98,15 +151,8 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuGroup(Dictionary<string, ControlBase> dictContextMenusObjectsGroup)
         {
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_UPDATE_ICON_STYLE, GroupUpdateIconStyle);
-
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_1, GroupIconStyleItem1);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_2, GroupIconStyleItem2);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_3, GroupIconStyleItem3);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_4, GroupIconStyleItem4);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_5, GroupIconStyleItem5);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_6, GroupIconStyleItem6);
-            dictContextMenusObjectsGroup.Add(ContextMenuConstantsIds.GROUP_ICON_STYLE_ITEM_7, GroupIconStyleItem7);
+            RegisterIconStyle(dictContextMenusObjectsGroup, ContextMenuConstantsIds.GROUP_UPDATE_ICON_STYLE,
+                GroupUpdateIconStyle, GROUP_ICON_STYLE_ITEM_IDS);
         }
 
         protected abstract ContextMenuGallery ShapeUpdateIconStyle { get; }
@@ -116,15 +162,8 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuShape(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_UPDATE_ICON_STYLE, ShapeUpdateIconStyle);
-
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_1, ShapeIconStyleItem1);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_2, ShapeIconStyleItem2);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_3, ShapeIconStyleItem3);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_4, ShapeIconStyleItem4);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_5, ShapeIconStyleItem5);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_6, ShapeIconStyleItem6);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.SHAPE_ICON_STYLE_ITEM_7, ShapeIconStyleItem7);
+            RegisterIconStyle(dictContextMenusShapes, ContextMenuConstantsIds.SHAPE_UPDATE_ICON_STYLE,
+                ShapeUpdateIconStyle, SHAPE_ICON_STYLE_ITEM_IDS);
         }
 
         protected abstract ContextMenuGallery FreeFormUpdateIconStyle { get; }
@@ -134,20 +173,29 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuFreeForm(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_UPDATE_ICON_STYLE, FreeFormUpdateIconStyle);
-
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_1, FreeFormIconStyleItem1);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_2, FreeFormIconStyleItem2);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_3, FreeFormIconStyleItem3);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_4, FreeFormIconStyleItem4);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_5, FreeFormIconStyleItem5);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_6, FreeFormIconStyleItem6);
-            dictContextMenusShapes.Add(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_7, FreeFormIconStyleItem7);
-        }
-
-        /// <summary>
-        /// Builds a gallery laid out as one row of seven 40 by 40 items, one cell per icon-style
-        /// item, with item labels hidden and the first design image as its own image. The
+            RegisterIconStyle(dictContextMenusShapes, ContextMenuConstantsIds.FREE_FORM_UPDATE_ICON_STYLE,
+                FreeFormUpdateIconStyle, FREE_FORM_ICON_STYLE_ITEM_IDS);
+        }
+
+        /// <summary>
+        /// Adds the gallery first and then one item per design, in display order. The loop follows
+        /// the images and not the ids, so a menu that lacks an id for a design fails here instead
+        /// of showing a gallery with an empty column.
+        /// </summary>
+        private void RegisterIconStyle(Dictionary<string, ControlBase> dict, string galleryId,
+            ContextMenuGallery gallery, string[] itemIds)
+        {
+            dict.Add(galleryId, gallery);
+
+            for (int index = 0; index < ICON_STYLE_IMAGES.Length; index++)
+            {
+                dict.Add(itemIds[index], GetIconStyleItem(itemIds[index], index));
+            }
+        }
+
+        /// <summary>
+        /// Builds a gallery laid out as one row of 40 by 40 items, one column per image in
+        /// ICON_STYLE_IMAGES, with item labels hidden and the first design as its own image. The
         /// visibility callback runs each time GetVisible is called. If it throws, the error is
         /// logged and false is returned, hiding the gallery instead of letting the exception
         /// escape.
@@ -170,18 +218,19 @@
                         return false;
                     }
                 },
-                GetImage = () => "Icon_design_1.png",
+                GetImage = () => ICON_STYLE_IMAGES[0],
                 ItemWidth = 40,
                 ItemHeight = 40,
                 Rows = 1,
-                Columns = 7,
+                Columns = ICON_STYLE_IMAGES.Length,
                 ShowItemLabel = false,
                 OnAction = DEFAULT_GALLERY_ACTION_BUTTON
             });
         }
 
         /// <summary>
-        /// Each getter builds a new item on every read. Group, shape and free-form items at the
+        /// Single items for subclasses; the registration helpers work from the id tables and do
+        /// not read these. Each getter builds a new item on every read. Group, shape and free-form items at the
         /// same position share one image and differ only in id; for example, ShapeIconStyleItem3
         /// yields id CONTEXT_MENU_SHAPE_ICON_STYLE_ITEM_3 with Icon_design_3.png.
         /// </summary>
@@ -214,71 +263,26 @@
         protected ContextMenuItem FreeFormIconStyleItem7 => GetIconStyleItem7(ContextMenuConstantsIds.FREE_FORM_ICON_STYLE_ITEM_7);
 
         /// <summary>
-        /// Position n gets Icon_design_n.png, so item 1 shows the same image the galleries use.
-        /// </summary>
-        protected ContextMenuItem GetIconStyleItem1(string controlId)
+        /// Position n gets the nth image of ICON_STYLE_IMAGES, so item 1 shows the same image the
+        /// galleries use. The names count from one, the index passed on counts from zero.
+        /// </summary>
+        protected ContextMenuItem GetIconStyleItem1(string controlId) => GetIconStyleItem(controlId, 0);
+        protected ContextMenuItem GetIconStyleItem2(string controlId) => GetIconStyleItem(controlId, 1);
+        protected ContextMenuItem GetIconStyleItem3(string controlId) => GetIconStyleItem(controlId, 2);
+        protected ContextMenuItem GetIconStyleItem4(string controlId) => GetIconStyleItem(controlId, 3);
+        protected ContextMenuItem GetIconStyleItem5(string controlId) => GetIconStyleItem(controlId, 4);
+        protected ContextMenuItem GetIconStyleItem6(string controlId) => GetIconStyleItem(controlId, 5);
+        protected ContextMenuItem GetIconStyleItem7(string controlId) => GetIconStyleItem(controlId, 6);
+
+        /// <summary>
+        /// Builds the item for a zero-based position in ICON_STYLE_IMAGES.
+        /// </summary>
+        private ContextMenuItem GetIconStyleItem(string controlId, int index)
         {
             return InitializeProperties(new ContextMenuItem
             {
                 Id = controlId,
-                Image = "Icon_design_1.png"
-            });
-        }
-
-        protected ContextMenuItem GetIconStyleItem2(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_2.png"
-            });
-        }
-
-        protected ContextMenuItem GetIconStyleItem3(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_3.png"
-            });
-        }
-
-        protected ContextMenuItem GetIconStyleItem4(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_4.png"
-            });
-        }
-
-        protected ContextMenuItem GetIconStyleItem5(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_5.png"
-            });
-        }
-
-        protected ContextMenuItem GetIconStyleItem6(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_6.png"
-            });
-        }
-
-        /// <summary>
-        /// Last of the seven positions, matching Columns = 7 in GetUpdateIconStyle.
-        /// </summary>
-        protected ContextMenuItem GetIconStyleItem7(string controlId)
-        {
-            return InitializeProperties(new ContextMenuItem
-            {
-                Id = controlId,
-                Image = "Icon_design_7.png"
+                Image = ICON_STYLE_IMAGES[index]
             });
         }
     }
